The tests for LogHandler leave important parts of LogError unchecked. The only look at a stored message is its length, and every character in it is the same, so wrong text would pass, as would a cut at the wrong end. Short messages are not covered at all. The critical error case looks at what gets reported but never at the stored entry, and nothing shows that turning reporting off keeps a critical error from being sent. Please extend the tests to pin all of this down, without weakening any existing check.

The row test logs a message of 450 identical characters and asserts that the stored one is 399 long. That proves a cut happens and nothing more. Because the text is a run of the letter m, the first 399 characters and the last 399 are equal, and even an unrelated string of the right length would satisfy the assertion. The content of Message is therefore never verified, although it is probably the first thing someone reads when opening a log entry.

The critical test has the opposite gap. It calls LogError with LogTypeEnum.Critical and discards the returned id, then inspects only the envelope. Its name says the error is also reported, yet the storing half of that word is not checked. If LogError sent the crash and skipped the row, or stored it under another type, this test would still pass.

The third gap is the switch. UseCrashInvestigator is set to true before the critical call, and no case covers false with an investigator attached. A handler that ignored the flag and reported whenever it had an investigator would look correct here. That matters because someone who turns reporting off expects nothing to leave the machine.

For the message I separate two concerns that the row test mixes. The row test gets an ordinary text, "loading the meeting", and compares it exactly, next to the checks on type, class, exception text and username that it already makes. The length rule moves to a theory of its own, where the 450-character case stays with the same expected 399, so that check is not lost.

The theory needs a message whose start can be recognised. I put a single marker character in front of the run of m and expect the stored text to equal the leading part of the message. For length 450 the present assertion sees 399 characters and passes whichever end is dropped. With the marker, keeping the front gives the marker followed by 398 letters, which matches, while keeping the back gives 399 letters without the marker, which fails. Repeating digits would also catch a slice taken from the middle, but the marker is easier to read and covers the mistake that is likely.

The lengths I choose are 1, 399, 450 and 1000. A message of 1 character and one of exactly 399 must come back whole, so a cut that removes too much shows up right at the limit. 1000 shows that the result does not grow with a much longer input. I leave out 400 on purpose: the present test only shows that 450 becomes 399, and whether the handler starts cutting at 400 or slightly later still has to be checked in LogHandler before a test should fix it. That the start of the message is what survives is also my inference, though a plain cut to a maximum length probably does exactly that.

Showing that something is not sent is the awkward part. Waiting on LoopbackSentry for an envelope that should never arrive needs a timeout, which makes the test slow when it passes and unreliable on a busy machine. Instead I log one critical error with the switch off, turn it on, and log a second one. The next envelope must belong to the second. If the first had been reported it would probably arrive ahead of it, since I expect envelopes to be delivered in the order they are queued, and the assertion on "reporting is on" would fail.

In that case I also read back the entry written while reporting is off. Switching off reports must not switch off logging, and without this check a handler that did nothing at all for the first call would pass. Each call gets its own exception from Thrown, so the second report cannot be dropped as a repeat of the same exception object.

Both critical cases need an investigator pointed at the local receiver, so I give that setup a small helper instead of copying the long constructor call. The helper deliberately does not touch UseCrashInvestigator. That flag is what the two cases differ in, and it should be set in the test body, close to the call it affects. In the new case I set it to false explicitly even though the cleanup described at the top of the class resets it, because the test then states its own condition and does not depend on what attaching an investigator may do to the flag.

The existing critical case keeps its envelope assertions for the fatal level, the message and the exception text. It now also loads the row by the returned id and expects LogTypeEnum.Critical and "saving the meeting". That reuses Read, so the row comes through a separate UnitOfWork and the assertion concerns what is really in the database.

The comment at the top of the class says only that each test logs through LogError. I extend it to mention reading the stored row back and checking what the receiver gets when an investigator is attached, since that becomes the common shape of all the cases. The sentence on why the settings are reset stays, and it carries more weight now that two cases configure the shared instance. Nothing outside the tests has to change for this; should one of the new expectations fail, it points at behaviour in LogHandler that deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Tests LogHandler.Instance against a new SQLite database for each test instance. The constructor
  * points XpoDefault.DataLayer at a temporary file, with the database and schema created
- * automatically, and sets the shared username. Each test logs through LogError. Dispose resets the
- * crash investigator settings and deletes the file, because LogHandler is one shared instance and
- * whatever a test configures on it would otherwise carry into later tests.
+ * automatically, and sets the shared username. Each test logs through LogError and reads the stored
+ * row back; with a crash investigator attached it also checks what a LoopbackSentry receives.
+ * Dispose resets the crash investigator settings and deletes the file, because LogHandler is one
+ * shared instance and whatever a test configures on it would otherwise carry into later tests.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Attaches an investigator that reports to the given LoopbackSentry. UseCrashInvestigator
+        /// is left to the test, so that the switch is set next to the call it affects.
+        /// </summary>
+        private static void AttachInvestigator(LoopbackSentry sentry)
+        {
+            var investigator = new Reporting.CrashInvestigator.CrashInvestigator(CrashHandlerType.Sentry, "test", "1.0", "AVA", null, null);
+            investigator.ActivateSentry(sentry.Dsn);
+            LogHandler.Instance.CrashInvestigator = investigator;
+        }
+
+        /// <summary>
         /// Throwing and catching gives the exception a real stack trace that names this method,
         /// which the Stacktrace assertion looks for. The inner FormatException lets the test check
         /// that inner exceptions are written too.
@@ -60,13 +72,10 @@
         [Fact]
         public void LogErrorWritesTheExceptionRow()
         {
-            var message = new string('m', 450);
-            var row = Read(LogHandler.Instance.LogError(LogTypeEnum.Database, Thrown(), message));
+            var row = Read(LogHandler.Instance.LogError(LogTypeEnum.Database, Thrown(), "loading the meeting"));
 
             Assert.Equal(LogTypeEnum.Database, row.Type);
-            // A 450-character message comes back 399 characters long, so LogError cuts long
-            // messages to that length.
-            Assert.Equal(399, row.Message.Length);
+            Assert.Equal("loading the meeting", row.Message);
             Assert.Equal(nameof(LogHandlerTests), row.Class);
             Assert.Equal("outer", row.ExceptionMessage);
             Assert.Contains("InnerException: inner", row.Stacktrace);
@@ -74,20 +83,57 @@
             Assert.Equal("marie", row.Username);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(399, 399)]
+        [InlineData(450, 399)]
+        [InlineData(1000, 399)]
+        public void LogErrorKeepsTheStartOfTheMessage(int length, int stored)
+        {
+            // LogError cuts long messages to 399 characters. The marker in front shows that the
+            // start of the message is kept and not its end.
+            var message = "^" + new string('m', length - 1);
+            var row = Read(LogHandler.Instance.LogError(LogTypeEnum.Database, Thrown(), message));
+
+            Assert.Equal(message.Substring(0, stored), row.Message);
+        }
+
+        [Fact]
+        public void CriticalErrorIsOnlyStoredWhileReportingIsOff()
+        {
+            using (var sentry = new LoopbackSentry())
+            {
+                AttachInvestigator(sentry);
+
+                LogHandler.Instance.UseCrashInvestigator = false;
+                var row = Read(LogHandler.Instance.LogError(LogTypeEnum.Critical, Thrown(), "reporting is off"));
+                Assert.Equal("reporting is off", row.Message);
+
+                // A second error with reporting on avoids waiting for an envelope that must never
+                // come: the next one received has to belong to this error.
+                LogHandler.Instance.UseCrashInvestigator = true;
+                LogHandler.Instance.LogError(LogTypeEnum.Critical, Thrown(), "reporting is on");
+
+                var envelope = sentry.Next();
+                Assert.Contains("reporting is on", envelope);
+                Assert.DoesNotContain("reporting is off", envelope);
+            }
+        }
+
         [Fact]
         public void CriticalErrorIsAlsoReportedAsFatalCrash()
         {
             using (var sentry = new LoopbackSentry())
             {
-                var investigator = new Reporting.CrashInvestigator.CrashInvestigator(CrashHandlerType.Sentry, "test", "1.0", "AVA", null, null);
-                investigator.ActivateSentry(sentry.Dsn);
-                LogHandler.Instance.CrashInvestigator = investigator;
+                AttachInvestigator(sentry);
                 LogHandler.Instance.UseCrashInvestigator = true;
 
                 // With UseCrashInvestigator on, a Critical entry also goes to the investigator,
                 // and the envelope LoopbackSentry receives must carry the fatal level, the message
                 // and the exception text.
-                LogHandler.Instance.LogError(LogTypeEnum.Critical, Thrown(), "saving the meeting");
+                var row = Read(LogHandler.Instance.LogError(LogTypeEnum.Critical, Thrown(), "saving the meeting"));
+                Assert.Equal(LogTypeEnum.Critical, row.Type);
+                Assert.Equal("saving the meeting", row.Message);
 
                 var envelope = sentry.Next();
                 Assert.Contains("\"level\":\"fatal\"", envelope);
